Enumerating an `OutputFormats` instance is meant to give the engine's format names, but the names come out as plain objects. `string.Join(", ", formats)` therefore compiles and silently returns the type name instead of the list. `foreach (var name in formats)` gives a variable that cannot be used to look a format up without a cast, and LINQ needs `Cast<string>()` first. An instance should behave as a sequence of strings, with the same names in the same order, still asking the engine afresh for each enumeration. Existing loops and casts must keep compiling.

The class declares only the non-generic `IEnumerable`, and its public `GetEnumerator` returns a non-generic `IEnumerator` taken straight from `Formats`. At run time every element is a string, because `Formats` returns strings, but the compiler only ever sees `object`. The header comment promises that enumerating an instance yields every format name, so the promise holds for a loop with an explicit `string` variable and fails in most other places where a sequence of names is expected.

The worst case is the one that does not fail loudly. Suppose the engine reports Text and HTML. Today `string.Join(", ", formats)` finds no overload that treats the instance as a sequence, so it falls back to the one taking a params array of objects and handles the whole instance as a single item. The result is whatever `ToString` gives, most likely the full type name of `OutputFormats`. Once the class is an `IEnumerable<string>`, the same call binds to the overload for string sequences and returns "Text, HTML". The example program already joins the static `OutputFormats.Formats` this way, so writing `formats` instead is an easy slip to make.

The other symptom is at compile time. In `foreach (var name in formats)` the variable is an `object` today, so `formats[name]` does not compile, since the lookup takes a string name as in `formats["HTML"]`. If the public `GetEnumerator` returns `IEnumerator<string>`, `name` is inferred as `string` and the lookup works directly. For this the public method itself has to be the generic one. Keeping it non-generic and adding the generic version as an explicit implementation would repair `string.Join` and LINQ, but `foreach` picks the public method first and would go on handing out objects.

So I implement `IEnumerable<string>`, make the public method return the typed enumerator, and satisfy the older interface with an explicit `IEnumerable.GetEnumerator` that forwards to it. The generic interface already derives from `IEnumerable`, so the class stays usable wherever the non-generic one is accepted. The file needs `System.Collections.Generic` for this and still needs `System.Collections` for the forwarding method.

For the body I cast the array from `Formats` to `IEnumerable<string>` and take its enumerator. The cast is needed because calling `GetEnumerator` on an array directly gives the non-generic enumerator. An iterator method with `yield return` would be typed as well, but it would postpone the query until the first `MoveNext`. The existing comment says `Formats` is queried on each call, and an engine failure raised while reading it surfaces from `GetEnumerator` today. With the cast both remain true: one fresh read per call, at the moment of the call, in the order the array has.

On compatibility, `IEnumerator<string>` is also an `IEnumerator`, so code storing the result in the older type still compiles. Loops declared with `string` or `object` keep working, and `formats.Cast<string>()` becomes redundant but stays valid. The callers I know of use `Current`, `OutputLevel`, `SettingNode`, the lookup by name and the static `Formats`, none of which is affected. One thing to note is that the return type of a public method changes, so an assembly that was compiled against the old signature and calls `GetEnumerator` directly on this class has to be rebuilt. I accept that, because leaving the signature alone would leave `foreach` untyped.

Code that passes an instance to an overloaded method may now bind to a different overload. That is the purpose for `string.Join`, and I expect any similar case to want the names too. The header comment should say that the names are typed, and a remark on the class should tell callers that an instance can be used as a sequence.

A test should compare `string.Join(", ", formats)` with the same join over `OutputFormats.Formats`, since that pins the silent failure without hard-coding the engine's list. A second one should loop with `var`, use the variable for a lookup by name, and so stop compiling if the typing is lost. A third should enumerate through a variable of type `IEnumerable` and expect the same names in the same order, covering the forwarding method.

@@ -3,10 +3,12 @@
  * when its apiplus flag is true. Current, OutputLevel and SettingNode act on the settingID of the
  * collection passed to the constructor. Formats and the name indexer ask for engine-wide format
  * data instead. Enumerating an instance yields every format name the engine reports, not just the
- * current one.
+ * current one. The names are typed as string, so an instance can be passed wherever a sequence of
+ * strings is expected.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Security;
@@ -18,7 +20,11 @@
     /// <summary>
     /// Represents class for the output format settings.
     /// </summary>
-    public class OutputFormats : IEnumerable
+    /// <remarks>
+    /// An instance is a sequence of the names in Formats, so it can be used directly in a foreach
+    /// loop, in LINQ or in string.Join. The sequence does not depend on the selected format.
+    /// </remarks>
+    public class OutputFormats : IEnumerable<string>
     {
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -69,12 +75,24 @@
         }
 
         /// <summary>
-        /// Queries Formats again on each call, so every new enumeration reflects the engine's list
-        /// at that moment.
+        /// Enumerates the format names as strings. Queries Formats again on each call, so every new
+        /// enumeration reflects the engine's list at that moment.
         /// </summary>
-        public IEnumerator GetEnumerator()
+        public IEnumerator<string> GetEnumerator()
         {
-            return Formats.GetEnumerator();
+            // An array's own GetEnumerator is untyped; the typed one is reached via the interface.
+            IEnumerable<string> names = Formats;
+
+            return names.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Serves callers that only know the non-generic interface, with the same names in the same
+        /// order.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
